The symmetry table settles its contents the first time it gets any row. A symmetry function whose U1, U2 or U3 vector is not available at that moment never gets a row later, and a ratio whose source is missing then stays blank for good. A changed positive or negative symmetry ratio also does not refresh the cell that shows it. Later datasource updates should fill in whatever was missing, in the usual row order, without disturbing finished rows or losing the user's place in the grid, and ratio changes should show up at once.

The guard in UpdateDatasource is where the first problem starts. It tests whether the datasource list has a count of zero, and everything that builds rows sits inside that test. That makes the first call that produces at least one row the last call that does anything. The guard is good at preventing duplicate rows, but it treats a list with something in it as a list that is finished, and those are different states.

They differ because row creation is allowed to fail for a single function. CreateSymmRow asks the GridManager for the U1, U2 and U3 vectors and gives back null when one of them is missing, and the loop then simply leaves that function out. The code therefore already expects partial results, yet it never returns to complete them. GridManager is the caller of UpdateDatasource, and it probably calls it more than once, since otherwise the guard would have little purpose.

Take a first call in which UactiveRatio has all three vectors but the U3 vector for UreactiveRatio is still null. Under the present lines the list receives the UactiveRatio row and no UreactiveRatio row. If the U3 vector exists at the second call, the count is no longer zero, so the whole block is skipped and the row never appears. Under the new lines the second call finds UreactiveRatio without a row, builds it, and binds both.

The ratio has the same weakness in a quieter form. The ratio source is read once, while the row is created, and null is accepted because most functions legitimately have no ratio. For UactiveRatio and UreactiveRatio, though, null can also mean that the source is not there yet. The row is then constructed with null, and nothing here ever offers it another source, so I have to tell "has no ratio by design" apart from "is waiting for one".

The refresh path has its own gap. UpdateValues looks for a row whose function equals the one passed in, and when there is none nothing is redrawn. SymmetryRatioPositive and SymmetryRatioNegative are only used as sources for a cell in another function's row; they are not what that row is built for. So UpdateValues with SymmetryRatioPositive gets -1 today and the ratio cell keeps its old text until something else repaints the row. With the new lines the same call also invalidates the UactiveRatio row, and SymmetryRatioNegative does the same for UreactiveRatio.

Both ratio problems need the same knowledge, namely which ratio belongs to which row. At present that lives in an if and else-if pair inside CreateSymmRow. Repeating the pair the other way round in UpdateValues would invite the two to drift apart. I prefer one small static map from row function to ratio function, read forwards when the source is fetched and backwards when a ratio changes.

The simplest repair for the missing rows would be to drop the guard and rebuild the list on every call. I decide against that. It would unbind and rebind the grid even when nothing is new, and it would replace row objects that are already correct. Comparing the vectors of old and new rows by reference is no better, because I would be relying on GetSymmetryVector returning the same object each time, which I would have to check. Filling only the gaps needs neither assumption.

To fill gaps I have to know which functions are done. I key the built rows by the function they are requested for, rather than by the Function property of the row. The two probably agree, since UpdateValues depends on it, but if they ever did not, a search by property would add the same row again on each call. A second, short list holds the functions whose row exists without the ratio it should have. A function is incomplete if it is absent from the first or present in the second.

A row that waits only for its ratio needs some care. If the ratio is still null on a later call, I skip the function, so the existing row stays and no rebind happens. If the ratio has arrived, I create a replacement row with it. Should a vector be missing at that very moment, CreateSymmRow returns null and the old row remains in place. A row therefore never disappears because of an attempt to complete it, and functions without any ratio are finished as soon as their vectors are found.

Order matters too, since a late row must not simply land at the bottom. Once something has changed, I clear the bound list and refill it by walking GetSymmetryFunctions, taking the row for each function that has one. That is the same sequence the first build follows today, so a table completed in two steps ends up ordered like one completed in a single step. It remains the same list object, which the constructor also hands to the grid.

The grid is still unbound before its list is touched, because the existing comment says this avoids exceptions. I only move it: the new rows are collected first, and the unbinding happens after at least one of them turns out to be usable. A call that finds nothing new leaves the binding alone. It also shortens the stretch in which the grid has no source, and no GridManager lookup runs during it.

Rebinding a table that is already on screen can reset the focused row and the scroll position, which hardly matters on the first build but does on a later one. I remember the focused row's function and the top row index, and restore both afterwards. I use the function instead of the handle, because a row inserted above would shift the handle. On the first build there is no focused SymmRow, so that step is skipped and the grid starts out as it does now.

The public surface stays as it is. GridManager still calls UpdateDatasource without arguments, and TableManager still passes one function to UpdateValues. Two things need checking outside this class. One is whether TableManager actually forwards the two ratio functions. The other is whether the surrounding layout measures the table again after a datasource update, because an extra row needs extra height. Neither changes what has to happen here.

A test should pin down a first call with one vector missing, then a second call with it present, and expect the new row in its proper place with the other row objects unchanged. A second case should start without SymmetryRatioPositive, supply it later, and expect the UactiveRatio ratio cell to fill. A third should call UpdateDatasource on a complete table and expect the binding to stay untouched. Finally, UpdateValues with each ratio function should invalidate the matching row, and with a function that has no row at all it should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one read-only grid row per symmetry function, with amplitude, phase and ratio for U1 to
- * U3. UpdateDatasource builds the rows from the table manager's GridManager. After that,
- * UpdateValues only invalidates a row. The custom-draw handler then rebuilds each cell's text from
+ * U3. UpdateDatasource builds the rows from the table manager's GridManager, and later calls fill
+ * in the rows and ratios whose sources were missing before. UpdateValues only invalidates the row
+ * of a function, or the row that shows a ratio when the ratio itself has changed.
+ * The custom-draw handler then rebuilds each cell's text from
  * the row's current properties through GetDisplayText, and the cell style handler colours cells
  * through GetColor. Drag events go to GridManager, GetRequiredTableHeight measures the content,
  * and printing is handed to GridPrinter.
@@ -32,6 +34,8 @@
 
 			this.tableManager = tableManager;
 			this.datasource = new List<SymmRow>();
+			this.rowsByFunction = new Dictionary<PQUAnalogSignalFunction, SymmRow>();
+			this.functionsWithoutRatio = new List<PQUAnalogSignalFunction>();
 			// The grid is bound to the same list that UpdateDatasource fills later.
 			this.gridControl.DataSource = datasource;
 
@@ -50,46 +54,114 @@
 		private TableManager tableManager;
 		private List<SymmRow> datasource;
 
+		/// <summary>
+		/// The rows built so far, keyed by the symmetry function they were requested for. The
+		/// datasource list is refilled from here whenever a row is added or replaced.
+		/// </summary>
+		private Dictionary<PQUAnalogSignalFunction, SymmRow> rowsByFunction;
+
+		/// <summary>
+		/// Functions that have a row and should show a ratio, but whose ratio source was missing
+		/// when the row was built.
+		/// </summary>
+		private List<PQUAnalogSignalFunction> functionsWithoutRatio;
+
+		/// <summary>
+		/// Maps the function of a row to the function that delivers its ratio. Functions that are
+		/// not listed have no ratio, which leaves their ratio cell blank.
+		/// </summary>
+		private static readonly Dictionary<PQUAnalogSignalFunction, PQUAnalogSignalFunction> RatioFunctions =
+			new Dictionary<PQUAnalogSignalFunction, PQUAnalogSignalFunction> {
+				{ PQUAnalogSignalFunction.UactiveRatio, PQUAnalogSignalFunction.SymmetryRatioPositive },
+				{ PQUAnalogSignalFunction.UreactiveRatio, PQUAnalogSignalFunction.SymmetryRatioNegative }
+			};
+
 		#region datasource
 		public void UpdateDatasource() {
-			// Rows are built only while the list is empty, so later calls do nothing and the row
-			// set stays fixed.
-			if (this.datasource.Count == 0) {
-				// clear out grid to avoid exceptions
-				this.gridControl.DataSource = null;
+			// Every call tries to complete what is still missing. Once each function has its row
+			// and its ratio, later calls do nothing.
+			if (HasIncompleteFunctions()) {
+				bool rowsChanged = false;
 
 				var input = GraphPowerManager.GetInput(this.tableManager.GridManager.ActiveGraphType);
 				
 				var symmetryFunctions = SymmetryVector.GetSymmetryFunctions();
 				foreach (var symmetryFunction in symmetryFunctions) {
+					// Finished rows are left alone.
+					if (!IsIncomplete(symmetryFunction))
+						continue;
+
 					SymmetryVector.ConvertFunctionToSymmetryValue(symmetryFunction);
-					var row = this.CreateSymmRow(symmetryFunction);
-					// A function with a missing vector gets no row, so the list can hold fewer
-					// rows than there are functions.
+					var ratioValue = GetRatioValue(symmetryFunction);
+					// A row that only waits for its ratio is kept until the ratio is available.
+					if (ratioValue == null && this.rowsByFunction.ContainsKey(symmetryFunction))
+						continue;
+
+					var row = this.CreateSymmRow(symmetryFunction, ratioValue);
+					// A function with a missing vector gets no row for now, so the list can hold
+					// fewer rows than there are functions. The next call tries again.
 					if (row != null) {
-						this.datasource.Add(row);
+						this.rowsByFunction[symmetryFunction] = row;
+						if (ratioValue == null && RatioFunctions.ContainsKey(symmetryFunction)) {
+							this.functionsWithoutRatio.Add(symmetryFunction);
+						} else {
+							this.functionsWithoutRatio.Remove(symmetryFunction);
+						}
+						rowsChanged = true;
 					}
 				}
 
-				// Rebinding after the list is filled lets the grid pick up the new rows.
-				this.gridControl.DataSource = this.datasource;
-			}
-		}
-
-		private SymmRow CreateSymmRow(PQUAnalogSignalFunction symmetryFunction) {
+				// The grid is only rebound when there is something new to show.
+				if (rowsChanged) {
+					BindRows();
+				}
+			}
+		}
+
+		private bool HasIncompleteFunctions() {
+			foreach (var symmetryFunction in SymmetryVector.GetSymmetryFunctions()) {
+				if (IsIncomplete(symmetryFunction))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsIncomplete(PQUAnalogSignalFunction symmetryFunction) {
+			return !this.rowsByFunction.ContainsKey(symmetryFunction)
+				|| this.functionsWithoutRatio.Contains(symmetryFunction);
+		}
+
+		private void BindRows() {
+			// Rebinding can reset focus and scroll position, so both are remembered.
+			var focusedRow = this.gridView.GetRow(this.gridView.FocusedRowHandle) as SymmRow;
+			int topRowIndex = this.gridView.TopRowIndex;
+
+			// clear out grid to avoid exceptions
+			this.gridControl.DataSource = null;
+
+			// Refilling in function order puts a late row in its usual place.
+			this.datasource.Clear();
+			foreach (var symmetryFunction in SymmetryVector.GetSymmetryFunctions()) {
+				SymmRow row;
+				if (this.rowsByFunction.TryGetValue(symmetryFunction, out row)) {
+					this.datasource.Add(row);
+				}
+			}
+
+			// Rebinding after the list is filled lets the grid pick up the new rows.
+			this.gridControl.DataSource = this.datasource;
+
+			// There is no focused row on the first build, so nothing is restored then.
+			if (focusedRow != null) {
+				RestoreViewPosition(focusedRow.Function, topRowIndex);
+			}
+		}
+
+		private SymmRow CreateSymmRow(PQUAnalogSignalFunction symmetryFunction, SingleValue ratioValue) {
 			var u1 = this.tableManager.GridManager.GetSymmetryVector(PQUInput.U1, symmetryFunction);
 			var u2 = this.tableManager.GridManager.GetSymmetryVector(PQUInput.U2, symmetryFunction);
 			var u3 = this.tableManager.GridManager.GetSymmetryVector(PQUInput.U3, symmetryFunction);
 
-			SingleValue ratioValue = null;
-			// Only UactiveRatio and UreactiveRatio get a ratio source, the positive and negative
-			// symmetry ratio. Every other function keeps null, which leaves the ratio cell blank.
-			if (symmetryFunction == PQUAnalogSignalFunction.UactiveRatio) {
-				ratioValue = this.tableManager.GridManager.GetSingleValue(PQUInput.PhasorDiagram, PQUAnalogSignalFunction.SymmetryRatioPositive);
-			} else if (symmetryFunction == PQUAnalogSignalFunction.UreactiveRatio) {
-				ratioValue = this.tableManager.GridManager.GetSingleValue(PQUInput.PhasorDiagram, PQUAnalogSignalFunction.SymmetryRatioNegative);
-			}
-
 			// All three vectors are required, while the ratio value may be null.
 			if (u1 == null || u2 == null || u3 == null)
 				return null;
@@ -97,7 +169,27 @@
 			return new SymmRow(u1, u2, u3, ratioValue);
 		}
 
+		private SingleValue GetRatioValue(PQUAnalogSignalFunction symmetryFunction) {
+			PQUAnalogSignalFunction ratioFunction;
+			// Null means either that the function has no ratio or that its source is missing.
+			if (!RatioFunctions.TryGetValue(symmetryFunction, out ratioFunction))
+				return null;
+
+			return this.tableManager.GridManager.GetSingleValue(PQUInput.PhasorDiagram, ratioFunction);
+		}
+
 		public void UpdateValues(PQUAnalogSignalFunction function) {
+			InvalidateFunctionRow(function);
+
+			// A ratio is shown in the row of another function, so that row is redrawn as well.
+			foreach (var ratio in RatioFunctions) {
+				if (ratio.Value == function) {
+					InvalidateFunctionRow(ratio.Key);
+				}
+			}
+		}
+
+		private void InvalidateFunctionRow(PQUAnalogSignalFunction function) {
 			var index = GetDatasourceIndex(function);
 			// -1 means no row has this function, so nothing is redrawn. Redrawing a row makes
 			// CustomDrawCell read fresh values.
@@ -117,6 +209,16 @@
 				}
 			}
 			return -1;
+		}
+
+		private void RestoreViewPosition(PQUAnalogSignalFunction focusedFunction, int topRowIndex) {
+			// The row is looked up by function because new rows may have shifted its handle.
+			var index = GetDatasourceIndex(focusedFunction);
+			if (index < 0) return;
+
+			// Focusing a row may scroll the view, so the top row is set last.
+			this.gridView.FocusedRowHandle = this.gridView.GetRowHandle(index);
+			this.gridView.TopRowIndex = topRowIndex;
 		}
 		#endregion
 
